The part of `show` that describes a single object repeats the same steps for every kind of component: fetch it into a local, test it for null, sometimes test one more condition, then append its text. Nine near-copies of that step, with a conditional tacked on differently each time, make it easy to get one wrong when a new component kind is added. The two checks for a UI panel's position and scale also repeat the same guard. The printed output must stay exactly as it is now, character for character and in the same order.

Right now `Describe` is a long chain of pairs. Each pair fetches one component into a local (`text`, `button`, `image`, `slider`, `line`, `sprite`, `body`, `particles`) and then runs an `if` that checks the local against null and appends one string to `w`. Some pairs add a second condition inside that same `if`. The text entry needs `text.enabled`, the sprite needs `!showBox`, and the particles need `particles.isPlaying`. Other pairs push the condition into a ternary inside the appended string instead. The rule is the same each time, "if the object has this component, say this about it". Because it is written out by hand every time, the variations are hard to tell apart from each other at a glance.

The weakness is not a bug today. Every pair is correct. But the shape invites one. A new component kind has to copy the fetch, the null test and the append, and a typo that checks the wrong local compiles without complaint. The locals exist only to be read on the next line, so they add names without adding meaning.

What I want is one small generic helper that takes the object, the list and a function from the component to its text. It fetches the component of type T and stops if there is none. Then it asks the function for a text and appends it only when the function returns something other than null. Returning null is how a describer says "this component is here but has nothing to report". That covers the three places where a second condition now sits in the `if`: a disabled `Text`, and a `ParticleSystem` that is not playing. The sprite case is handled differently, described below. The helper needs `Func`, so the file gains a `using System;`. `System.Collections.Generic`, `System.Globalization`, `System.Linq` and `System.Text` are already imported. None of them clash with the Unity names the file uses unqualified, and plain `System` brings nothing the file names bare that `UnityEngine` also defines.

I considered a table of (type, describer) pairs walked in a loop. Generic lambdas in a heterogeneous table need casts or an object-typed wrapper, and the order of entries would then live in data instead of in the reading order of the method. A direct call per component keeps the order obvious, and the order matters because it is the order of the printed words. I also considered folding the box into the helper. The box is different in kind. It is needed afterwards by the sprite decision through `showBox`, and it depends on the object's layer, not just on the component. So the box stays as it is, and only the sprite line uses `showBox` before calling the helper.

For the sprite I put the `!showBox` test in front of the call rather than inside the lambda. Today the condition is `sprite != null && !showBox`, and the text then depends on `sprite.enabled`. Writing `if (!showBox) Add<SpriteRenderer>(...)` keeps that logic exactly: with a shown box nothing is fetched or added, and otherwise the describer returns "sprite " plus the position or "sprite off". The lambda reads `g.transform.position` from the enclosing method, as the current line does.

The generic constraint matters for the null test. The helper declares `where T : Component`, so `c == null` inside it resolves to the overloaded equality on Unity's object type, the same operator the current `text != null` and friends use. Without the constraint it would be a plain reference comparison, and a destroyed component could slip past. With it, the behaviour of the null test is unchanged.

The audio sources stay as they are. They use `GetComponents` and can yield several entries joined into one "playing ..." word. That is a different shape from the single-component rule, and forcing it through the helper would only hide the `Any()` check. The comments on line breaks and on the sprite stay next to the calls they describe and remain true.

The second repetition is at the end of the method. Two separate lines both start with `w.Count > 0 && g.transform is RectTransform`. The first binds `rt` and checks `rt.anchoredPosition`. The second repeats the type test and reads the scale through `g.transform` instead of `rt`. I merge them into one `if` that checks the count once, binds `rt` once, and inside it runs the position check and then the scale check. This is equivalent. If the first inner line appends "at ...", `w.Count` was already above zero. If it appends nothing, the count is the same as it was. Either way the second check would have seen the same guard result it sees now. `rt.localScale` is the same value as `g.transform.localScale`, because `rt` is that transform. The two comments about slide, scale and the x-only report stay above the block and still describe it.

Two examples to check the output. Take a UI button with an enabled `Image`, an interactable enabled `Button` and anchored position (0, 40). Now it reads "button, image on, at (0,40)": the button pair runs before the image pair, and the anchored check appends last. With the helper, `Add<Button>` is called before `Add<Image>`, each returns its string, and the merged rect block appends "at (0,40)". The scale is one, so nothing more is added, and the result is identical. Now take an object on the default layer with an enabled `BoxCollider2D` of size 1 × 1, scale (2, 0.5), position (3, 1), and also a `SpriteRenderer` and a dynamic `Rigidbody2D` at rest. Now it reads "box (3,1) 2x0.5, body Dynamic". The sprite is skipped because `showBox` is true, and the velocity is zero so no velocity is printed. Under the new code the box block is untouched, `!showBox` skips the sprite call, and `Add<Rigidbody2D>` yields "body Dynamic". The result is the same.

Edge cases. A disabled `Text` added nothing before and now its describer returns null, so again nothing is added. A `ParticleSystem` that is stopped behaves the same way. An object with none of these components still yields an empty list, so `Walk` still prints no line for it and still walks its children. The rect block is still skipped when nothing else was said about the object, so a bare RectTransform panel with an offset still says nothing.

Callers are untouched. `Screen` and `Path` keep their names and signatures. The command loop prints `Show.Screen()`, and the click and search code builds paths with `Show.Path`. Neither depends on `Describe` except through its text, which does not change. The name `Add` does not collide with anything in this class, and inside `Describe` the calls to `w.Add` still resolve to the list's method because they are made on `w`.

A test should pin the exact line for a few composed objects. It should cover one with text, button and image to fix the order. It should cover one with a shown box plus a sprite, to check the sprite stays hidden. It should cover one with a disabled `Text` and a stopped `ParticleSystem`, which should print no line at all. Finally, it should cover a RectTransform that has something else to report, with both a non-zero anchored position and a scale of (2, 1), which should end in "at (..), scale 2".

@@ -1,4 +1,5 @@
 // The `show` command: the screen in words, one line per active object that shows something.
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -50,18 +51,13 @@
 		static List<string> Describe(GameObject g)
 		{
 			var w = new List<string>();
-			var text = g.GetComponent<Text>();
 			// Line breaks in a text become the two characters \n, so each object keeps to one
 			// line.
-			if (text != null && text.enabled) w.Add("\"" + text.text.Replace("\n", "\\n") + "\"");
-			var button = g.GetComponent<Button>();
-			if (button != null) w.Add(button.enabled && button.interactable ? "button" : "button (not interactable)");
-			var image = g.GetComponent<Image>();
-			if (image != null) w.Add(image.enabled ? "image on" : "image off");
-			var slider = g.GetComponent<Slider>();
-			if (slider != null) w.Add("slider " + F(slider.value));
-			var line = g.GetComponent<LineRenderer>();
-			if (line != null) w.Add($"line {line.positionCount} points");
+			Add<Text>(g, w, x => x.enabled ? "\"" + x.text.Replace("\n", "\\n") + "\"" : null);
+			Add<Button>(g, w, x => x.enabled && x.interactable ? "button" : "button (not interactable)");
+			Add<Image>(g, w, x => x.enabled ? "image on" : "image off");
+			Add<Slider>(g, w, x => "slider " + F(x.value));
+			Add<LineRenderer>(g, w, x => $"line {x.positionCount} points");
 			var box = g.GetComponent<BoxCollider2D>();
 			// Boxes on the UI and Line layers are left out; a shown box gives its world position
 			// and a size scaled by lossyScale, so a 1 × 1 box on an object scaled (2, 0.5) reads
@@ -72,25 +68,34 @@
 				var s = Vector3.Scale(box.size, g.transform.lossyScale);
 				w.Add($"box {P(g.transform.position)} {F(s.x)}x{F(s.y)}" + (g.layer != 0 ? " layer " + LayerMask.LayerToName(g.layer) : "") + (g.tag != "Untagged" ? " tag " + g.tag : ""));
 			}
-			var sprite = g.GetComponent<SpriteRenderer>();
 			// A sprite on an object whose box is shown is not listed, since the box already gives
 			// the position.
-			if (sprite != null && !showBox) w.Add(sprite.enabled ? "sprite " + P(g.transform.position) : "sprite off");
-			var body = g.GetComponent<Rigidbody2D>();
-			if (body != null)
-				w.Add($"body {body.bodyType}{(body.simulated ? "" : " not simulated")}{(body.velocity != Vector2.zero ? " velocity " + P(body.velocity) : "")}");
-			var particles = g.GetComponent<ParticleSystem>();
-			if (particles != null && particles.isPlaying) w.Add("particles playing");
+			if (!showBox) Add<SpriteRenderer>(g, w, x => x.enabled ? "sprite " + P(g.transform.position) : "sprite off");
+			Add<Rigidbody2D>(g, w, x => $"body {x.bodyType}{(x.simulated ? "" : " not simulated")}{(x.velocity != Vector2.zero ? " velocity " + P(x.velocity) : "")}");
+			Add<ParticleSystem>(g, w, x => x.isPlaying ? "particles playing" : null);
 			// Only sources that are playing and have a clip are counted, each listed as its clip
 			// name and volume.
 			var sounds = g.GetComponents<AudioSource>().Where(x => x.isPlaying && x.clip != null).Select(x => $"{x.clip.name} {F(x.volume)}{(x.mute ? " muted" : "")}");
 			if (sounds.Any()) w.Add("playing " + string.Join(", ", sounds));
 			// A UI panel's slide and scale: the anchored position when not zero, the scale when not one.
-			if (w.Count > 0 && g.transform is RectTransform rt && rt.anchoredPosition != Vector2.zero) w.Add("at " + P(rt.anchoredPosition));
 			// Only the x scale is reported, so a panel scaled (1, 2) reads scale 1 and one scaled
 			// (2, 1) reads scale 2.
-			if (w.Count > 0 && g.transform is RectTransform && g.transform.localScale != Vector3.one) w.Add("scale " + F(g.transform.localScale.x));
+			if (w.Count > 0 && g.transform is RectTransform rt)
+			{
+				if (rt.anchoredPosition != Vector2.zero) w.Add("at " + P(rt.anchoredPosition));
+				if (rt.localScale != Vector3.one) w.Add("scale " + F(rt.localScale.x));
+			}
 			return w;
+		}
+
+		/// <summary>Adds what describe says of g's component of type T, if g has one and describe
+		/// gives a text; a null text means the component has nothing to say.</summary>
+		static void Add<T>(GameObject g, List<string> w, Func<T, string> describe) where T : Component
+		{
+			var c = g.GetComponent<T>();
+			if (c == null) return;
+			var s = describe(c);
+			if (s != null) w.Add(s);
 		}
 
 		/// <summary>Names from the root down; a name shared by siblings gets its place among them, e.g. Thumb(Clone)[2].</summary>
